Once a token has been requested, this screen locks into the confirm step. If the token expires, never arrives in the operator's app, or the user wants a fresh one, the only way to get another is to leave the screen and open it again, because each new instance starts on the request step. We want a way, reachable from the confirm step itself, to request a new token without leaving. The new token should replace the old one on the screen and in the following validation, and any code typed for the old token should be cleared.

The screen has two steps, selected by TokenSolicidado. In the request step, the button's else branch awaits SolicitarToken. On success it stores result.Data in Senha, sets the flag and calls AjustarLayout, which shows the code box and appends Senha to the instructions. On failure it calls ProcessError. From then on every tap goes down the validation branch, which sends the typed code and Senha to ValidarToken. Nothing ever sets TokenSolicidado back to false, so the request call cannot run a second time on the same instance.

That matters in practice. Tokens from a health-plan operator are short-lived. If validation fails because the token expired, ProcessError reports it and the user is back in the same confirm step, with the same stale Senha and no way forward but the back button. The whole flow then has to be restarted from the patient home screen, which opens this activity with a plain StartActivity.

The screen already has an action bar, since ViewDidCreated enables the home-as-up arrow. A menu entry there is the least intrusive place for a secondary action. The main button keeps its single job in each step and the layout file stays as it is. I considered resetting the flag to false and returning to the request step, but that makes the user read the introduction again and tap a second time. Requesting the new token directly from the menu gets them back to typing a code in one action.

To avoid duplicating the request logic, I move the body of the button's else branch into its own async void method and call it from both the button and the menu handler. On success it does what the branch does today, plus one thing: it empties txtCodigo, because a code typed for the previous token no longer applies. In the request step the box is hidden and almost certainly empty, so clearing it there changes nothing visible. The comment explaining why Senha is set before the redraw moves along with the code and stays true. The failure path still goes to ProcessError, and in the confirm step that leaves the old Senha and the typed code untouched, which is the sensible outcome when the new request fails.

The menu entry should exist only in the confirm step. OnCreateOptionsMenu adds it when TokenSolicidado is true, using a constant id of 1, which cannot collide with the platform's home id. It then defers to the base implementation. Because the flag changes at runtime, AjustarLayout ends with InvalidateOptionsMenu so the menu is rebuilt whenever the layout is redrawn. AjustarLayout already runs at creation and after each successful request, so these are exactly the points where the flag may have changed. OnOptionsItemSelected handles its own id and returns true. Every other item, including the up arrow that the base screen probably handles, goes to base.OnOptionsItemSelected, so existing navigation stays as it is.

Here is an example. Suppose the first request returns "111" in Senha, the user types 222333 and validation fails because the token has expired. Today the only option is to leave the screen. With the menu entry, the user picks "Solicitar novo token", SolicitarToken returns, say, "444", Senha becomes "444", the code box empties, and the instructions end with "444". The next tap on PROSSEGUIR then validates the newly typed code against "444". On a fresh screen the menu is empty until the first request succeeds, and the button behaves exactly as before.

The header comment at the top describes the button as the way the request happens, so I extend it to mention the menu entry and the clearing of the code box. The button's visible behaviour in both steps is otherwise unchanged. The only difference is that the request now runs inside a helper method rather than inline.

A test should check three things. On a fresh instance no menu entry appears. After a successful request the entry appears. Selecting it with a stubbed SolicitarToken replaces Senha, empties txtCodigo and keeps the confirm layout. It should also check that a failed repeat request keeps the previous Senha and the typed code.

@@ -3,7 +3,8 @@
  * the button calls SolicitarToken, stores the returned data in Senha, sets the flag and redraws.
  * While it is true, the button validates the typed code together with Senha through ValidarToken.
  * A successful validation reloads PacienteAPI's patient info and, after the alert, restarts
- * MainActivity; failures in either step go to ProcessError.
+ * MainActivity; failures in either step go to ProcessError. During the confirm step an
+ * action-bar entry requests a new token, replacing Senha and clearing the typed code.
  */
 using System;
 using Android.App;
@@ -38,6 +39,11 @@
         /// </summary>
         bool TokenSolicidado { get; set; }
 
+        /// <summary>
+        /// Id of the action-bar entry that asks for a fresh token during the confirm step.
+        /// </summary>
+        const int MenuSolicitarNovoToken = 1;
+
         protected override void ViewDidCreated()
         {
             ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -70,6 +76,8 @@
                 btnProsseguir.Text = "SOLICITAR PROCEDIMENTO";
                 txtCodigo.Visibility = ViewStates.Gone;
             }
+            // The new-token entry only exists in the confirm step.
+            InvalidateOptionsMenu();
         }
 
 
@@ -119,21 +127,49 @@
             }
             else
             {
-                var result = await SolicitarToken();
-                if (result.Success)
-                {
-                    // Senha is set before the redraw, because AjustarLayout displays it and the
-                    // next tap sends it to ValidarToken.
-                    Senha = result.Data;
-                    TokenSolicidado = true;
-                    AjustarLayout();
-                }
-                else
-                {
-                    ProcessError(result.Error);
-                }
+                RequisitarToken();
             }
 
+        }
+
+        /// <summary>
+        /// Requests a token and moves to the confirm step. Used by the button in the request step
+        /// and by the menu entry in the confirm step, where a new token replaces the old Senha.
+        /// </summary>
+        async void RequisitarToken()
+        {
+            var result = await SolicitarToken();
+            if (result.Success)
+            {
+                // Senha is set before the redraw, because AjustarLayout displays it and the
+                // next tap sends it to ValidarToken.
+                Senha = result.Data;
+                TokenSolicidado = true;
+                // A code typed for the previous token no longer applies.
+                txtCodigo.Text = string.Empty;
+                AjustarLayout();
+            }
+            else
+            {
+                ProcessError(result.Error);
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (TokenSolicidado)
+                menu.Add(0, MenuSolicitarNovoToken, 0, "Solicitar novo token");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuSolicitarNovoToken)
+            {
+                RequisitarToken();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnDestroy()
